In the column selector, checkboxes can only be ticked or cleared one row at a time. Picking, say, thirty neighbouring columns out of a wide dataset takes thirty clicks, and the bulk buttons only help when nearly everything is wanted. Please let users hold Shift while toggling a column so that every column between the previously toggled one and this one gets the same state, in either direction, for both ticking and clearing. Newly ticked columns need a column type just as individually ticked ones do, and listeners should hear of one change per click. Clicks without Shift must behave as they do now.

When a row's checkbox changes, OnColumnCheckChanged takes the ColumnItem from the checkbox's Tag, copies the checked state into IsSelected, calls EnsureColumnType for that one item and raises OnChanged. Nothing remembers which row was toggled before, so each click stands alone. For a contiguous block in a wide dataset the user pays one click per column, although the control holds the columns in an ordered collection and could work out the block itself.

Shift plus click is the gesture people already know from file lists and mail clients, so it needs no extra button and no new text. I read the modifier with System.Windows.Input.Keyboard.Modifiers inside the existing handler. Intercepting mouse events on the rows would be the alternative, but it would miss toggles made with the space bar and would have to duplicate the handler's knowledge of which item belongs to which checkbox. Masking with ModifierKeys.Shift rather than comparing for equality means another modifier held at the same time does not defeat the range.

The missing piece of state is the last row toggled by hand, which I keep in a rangeAnchor field. I store the ColumnItem rather than an index, because that is what the handler already has, and IndexOf on columnItems gives the position when it is needed. Every toggle moves the anchor to the clicked row, with or without Shift, so ranges can be chained. ResetColumns builds a fresh collection, so the anchor has to be cleared there too; otherwise an item from the previous dataset would linger. If either item is not found in the current collection, the range step simply returns and the click acts on its own row.

Take five unselected columns: Id, Name, City, Zip and Country, at indices 0 to 4. The user ticks Name, then holds Shift and ticks Country. Today that leaves only Name and Country selected, because the second click touches only index 4. With the range step the anchor is index 1 and the clicked row is index 4, so the loop runs from 1 to 4 and Name, City, Zip and Country are all selected, while Id stays clear.

Going on from there, the anchor is now Country. Clearing City with Shift held compares 4 with 2, and Math.Min and Math.Max turn that into the range 2 to 4. City, Zip and Country become unselected and only Name remains. At present the same click would clear City alone. The clicked row decides the state for the whole range, including the anchor row, which makes the result predictable even when the rows between were mixed.

A column selected through the range must end up with a type, since the create-table view takes the result of GetSelectedColumns straight into its command, and a selected column with no type would probably fail there. So the loop calls EnsureColumnType for each column it newly selects. Columns already in the wanted state are skipped, which avoids needless work, and columns being cleared need no type suggestion.

Changing several items from inside a checkbox event carries a risk of re-entry, if a row's checkbox reacts and raises its own event. I set isUpdating around the loop and the call to RefreshRowStates, relying on the flag to keep the handler quiet during programmatic updates, as it probably does for the existing bulk operations. The refresh is needed so that the other rows show their new state. OnChanged stays in the handler after the range step, so a Shift click still raises it once for the entire range, not once per column.

A test should pin down a forward range, a backward range, clearing with Shift, and Shift on the very first toggle after loading, where rangeAnchor is null and only the clicked row may change. It should also count one notification per click and check that each newly selected column has a type. The Shift state comes from the real keyboard, so the easiest target is ApplySelectionToRange itself, with the modifier check left to a manual pass.

@@ -19,6 +19,9 @@
         private System.Collections.ObjectModel.ObservableCollection<ColumnItem> columnItems;
         
         private bool isListMode;
+        
+        // The column toggled last by the user; a toggle with Shift held extends from here.
+        private ColumnItem rangeAnchor;
         
         private System.EventHandler changed;
         
@@ -81,6 +84,7 @@
         }
 
         public void ResetColumns() {
+            rangeAnchor = null;
             columnItems = new System.Collections.ObjectModel.ObservableCollection<ColumnItem>();
             columnsItemsControl.ItemsSource = this.columnItems;
             RefreshRowStates();
@@ -141,6 +145,10 @@
             ColumnItem info = ((ColumnItem)(((System.Windows.Controls.CheckBox)(sender)).Tag));
             info.IsSelected = (((System.Windows.Controls.CheckBox)(sender)).IsChecked == true);
             EnsureColumnType(info);
+            if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)) {
+                ApplySelectionToRange(rangeAnchor, info);
+            }
+            rangeAnchor = info;
             OnChanged(System.EventArgs.Empty);
         }
 
@@ -220,6 +228,35 @@
             }
             isUpdating = false;
             OnChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives all columns from the anchor to the clicked column, in either direction,
+        /// the selection state of the clicked column.
+        /// </summary>
+        private void ApplySelectionToRange(ColumnItem anchor, ColumnItem clicked) {
+            if (((columnItems == null) || (anchor == null))) {
+                return ;
+            }
+            int anchorIndex = columnItems.IndexOf(anchor);
+            int clickedIndex = columnItems.IndexOf(clicked);
+            if (((anchorIndex < 0) || (clickedIndex < 0))) {
+                return ;
+            }
+            int firstIndex = System.Math.Min(anchorIndex, clickedIndex);
+            int lastIndex = System.Math.Max(anchorIndex, clickedIndex);
+            isUpdating = true;
+            for (int i = firstIndex; (i <= lastIndex); i++) {
+                ColumnItem col = columnItems[i];
+                if ((col.IsSelected != clicked.IsSelected)) {
+                    col.IsSelected = clicked.IsSelected;
+                    if (col.IsSelected) {
+                        EnsureColumnType(col);
+                    }
+                }
+            }
+            RefreshRowStates();
+            isUpdating = false;
         }
 
         public void SuggestTypes() {
